A sprite's collision box ignores its rotation. Draw turns the texture about its centre by `rotation` degrees, but the box used by the four Touching checks is always the unturned texture. A wide sprite turned a quarter turn is drawn tall, yet it still collides as if it were wide. At other angles the drawn corners stick out past the box. Rotation values below zero or past a full turn are also never brought into range.

The box should enclose what is actually drawn, for any integer rotation. Unrotated sprites must keep exactly the box they have today.

Today the Rectangle getter returns (int)position.X - texture.Width / 2 and (int)position.Y - texture.Height / 2 as the corner, with the texture's own width and height as its size. Draw passes MathHelper.ToRadians(rotation) as the angle and (texture.Width / 2, texture.Height / 2) as the origin. The picture therefore turns about position, but the box never does. All four Touching checks read Rectangle repeatedly. So whenever rotation is not a multiple of 180, the collisions that View and Villain compute in their Update loops are tested against a box of the wrong shape.

Take a 40 by 20 texture at position (100, 100). With rotation 90 the present getter gives X 80, Y 90, width 40, height 20. On screen the sprite is 20 wide and 40 tall, spanning 90 to 110 across and 80 to 120 down. A wall 15 pixels above that sprite's drawn top is reported clear by TouchingBottom until the drawn sprite has already sunk well into it. Sideways, the wall is hit 10 pixels before anything touches.

The fix belongs in the Rectangle getter, because every Touching check and any outside reader goes through it. The checks compare edges and add velocity, and they stay correct once the box is right. Rewriting the four checks to reason about rotation would multiply the work by four and duplicate it.

First, the rotation has to be brought into one range. Because rotation is a plain int, it can be negative or grow past 360. A value of -270 is the same turn as 90 and must be recognised as a quarter turn. I add a small protected helper that returns ((rotation % 360) + 360) % 360. The double modulo handles negatives and does not overflow even at int.MinValue, because the first remainder is already small. Draw uses the same helper, so the drawn angle and the boxed angle come from one number. This also stops a rotation that keeps growing from being turned into a huge float of radians that loses precision. Since the value is an int, the picture for any rotation is unchanged.

The box itself is built from the four corners of the texture relative to the draw origin. Those corners are x from -originX to Width - originX and y from -originY to Height - originY. Each corner is rotated with the same transform SpriteBatch applies: x cos - y sin across and x sin + y cos down. Positive angles turn clockwise on a screen whose y axis points down. The box spans the minimum and maximum of the turned corners, offset by the truncated position exactly as today.

I do not send every angle through the trigonometry. The float value of ToRadians(90) gives a cosine of about -4e-8 rather than zero. A corner that should sit exactly at -15 would land a hair below it, and flooring would grow the box by a pixel at every quarter turn. Quarter turns are also by far the common case. So 0, 90, 180 and 270 are handled with exact integer offsets:
- At 90 the x range becomes originY - Height to originY and the y range becomes -originX to Width - originX.
- At 180 both ranges are mirrored about the origin.
- At 270 the x range becomes -originY to Height - originY and the y range becomes originX - Width to originX.

These integer offsets also handle odd sizes correctly. The integer origin sits half a pixel off true centre, and the turned box follows it.

For case 0 the offsets are -originX, -originY, Width - originX and Height - originY. Adding them to (int)position.X and (int)position.Y gives exactly today's X, Y, width and height, truncation included. Unrotated sprites therefore collide precisely as they do now, and the Touching comment's worked example stays true.

For any other angle the turned corners are floored and ceilinged outwards, so the box never cuts into the drawn texture. The same 40 by 20 texture at 45 degrees has turned x values of about -21.21, -7.07, 7.07 and 21.21, and the same spread for y. That yields offsets -22 to 22 and a 44 by 44 box at (78, 78). Today that sprite gets (80, 90, 40, 20), which misses the drawn corners above and below by up to about 11 pixels. At 90 the new getter returns (90, 80, 20, 40), matching the drawn footprint.

Math.Floor, Math.Ceiling, Math.Min, Math.Max, Math.Cos and Math.Sin need System, which the file does not import yet, so that import comes along. The switch declares its float locals inside the default section. That is legal in C#, and each is assigned before use. Rectangle stays virtual with the same name and type, so any subclass that overrides it keeps its own box. What callers notice is only that rotated sprites now get a different and correct box. The header comment and the in-getter comment that say the box simply matches the draw origin must be reworded to say it encloses the turned texture.

A test should pin down five things. Rotation 0 gives exactly the old rectangle, including a negative fractional position where truncation matters. 90 and -270 give the same swapped box for a 40 by 20 texture. 180 mirrors correctly for an odd-sized texture such as 31 by 17. 45 degrees gives the 44 by 44 box above. Rotations of 450 and 90 produce identical boxes.

@@ -1,12 +1,14 @@
 /*
  * Base for game characters. It stores texture, position, speed, velocity and key bindings, and
- * draws the texture rotated about its centre. The collision box is centred on position to match
- * that draw origin. Subclasses override Update, which receives the full sprite list so a sprite
+ * draws the texture rotated about its centre. The collision box is the smallest rectangle that
+ * encloses the texture as drawn, turned by rotation about that same origin, so a turned sprite
+ * collides with the shape it shows. Subclasses override Update, which receives the full sprite list so a sprite
  * can test itself against the others. The four Touching checks add the current velocity to one
  * edge to predict whether this frame's move crosses the matching edge of the other sprite.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace spread_love
@@ -32,13 +34,76 @@
         {
             get
             {
-                // Draw centres the texture on position, so the box is centred there too.
-                return new Rectangle((int)position.X - texture.Width / 2, (int)position.Y - texture.Height / 2, texture.Width, texture.Height);
+                // Draw turns the texture about its origin at position, so the box has to enclose
+                // the turned texture rather than the unturned one. Unturned, it is the same box
+                // as before: centred on position with the texture's own size.
+                int originX = texture.Width / 2;
+                int originY = texture.Height / 2;
+                int turn = NormalizedRotation();
+                int left, top, right, bottom;
+
+                switch (turn)
+                {
+                    case 0:
+                        left = -originX;
+                        top = -originY;
+                        right = texture.Width - originX;
+                        bottom = texture.Height - originY;
+                        break;
+                    case 90:
+                        left = originY - texture.Height;
+                        top = -originX;
+                        right = originY;
+                        bottom = texture.Width - originX;
+                        break;
+                    case 180:
+                        left = originX - texture.Width;
+                        top = originY - texture.Height;
+                        right = originX;
+                        bottom = originY;
+                        break;
+                    case 270:
+                        left = -originY;
+                        top = originX - texture.Width;
+                        right = texture.Height - originY;
+                        bottom = originX;
+                        break;
+                    default:
+                        // Any other angle: bound the four turned corners, rounding outwards so
+                        // the box never cuts into the drawn texture.
+                        float radians = MathHelper.ToRadians(turn);
+                        float cos = (float)Math.Cos(radians);
+                        float sin = (float)Math.Sin(radians);
+                        float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+                        foreach (Vector2 corner in new[] { new Vector2(-originX, -originY), new Vector2(texture.Width - originX, -originY), new Vector2(-originX, texture.Height - originY), new Vector2(texture.Width - originX, texture.Height - originY) })
+                        {
+                            float x = corner.X * cos - corner.Y * sin;
+                            float y = corner.X * sin + corner.Y * cos;
+                            minX = Math.Min(minX, x);
+                            maxX = Math.Max(maxX, x);
+                            minY = Math.Min(minY, y);
+                            maxY = Math.Max(maxY, y);
+                        }
+                        left = (int)Math.Floor(minX);
+                        top = (int)Math.Floor(minY);
+                        right = (int)Math.Ceiling(maxX);
+                        bottom = (int)Math.Ceiling(maxY);
+                        break;
+                }
+
+                return new Rectangle((int)position.X + left, (int)position.Y + top, right - left, bottom - top);
             }
         }
 
-        //Use the rotation on the sprite
+        //Use the rotation on the sprite, in degrees; any int is accepted, negative or past a full turn
         public int rotation = 0;
+
+        // Brings rotation into 0..359 so -270 and 450 are both seen as the quarter turn 90, and
+        // the drawn angle and the collision box are worked out from the same value.
+        protected int NormalizedRotation()
+        {
+            return ((rotation % 360) + 360) % 360;
+        }
 
         public Sprite(Texture2D inputTexture)
         {
@@ -52,9 +117,9 @@
 
         public virtual void Draw(SpriteBatch spriteBatch)
         {
-            // Rotation is kept in degrees and converted here; the centred origin makes position
-            // the sprite's middle, drawn at scale 1 and depth 0.
-            spriteBatch.Draw(texture, position, null, Color.White, MathHelper.ToRadians(rotation), new Vector2(texture.Width / 2, texture.Height / 2), 1, SpriteEffects.None, 0f);
+            // Rotation is kept in degrees, brought into 0..359 and converted here; the centred
+            // origin makes position the sprite's middle, drawn at scale 1 and depth 0.
+            spriteBatch.Draw(texture, position, null, Color.White, MathHelper.ToRadians(NormalizedRotation()), new Vector2(texture.Width / 2, texture.Height / 2), 1, SpriteEffects.None, 0f);
         }
 
         //The methodes for the collisions, depending of what direction the Sprite is going in
